The level camera only ever tracks the car sideways. Its height is fixed at whatever it had when the scene loaded. When the car climbs a ramp, falls into a dip or gets thrown into the air, it can leave the frame vertically while the camera keeps following along x. The 2.5-unit lead ahead of the car is also fixed in code, so it cannot be tuned per scene.

I want three things:
- An opt-in vertical follow that keeps the framing the camera starts with.
- Optional height limits, plus a way to see them in the editor.
- A tunable horizontal lead.
- A way for other objects to turn vertical follow on or off during play, the same way they already trigger crash and rating events.

Scenes that change nothing must behave exactly as today.

Today Update runs SmoothDamp only on the x coordinate. It aims at target.position.x + 2.5F and writes the result back with the camera's existing y and z. Nothing in the class ever writes a different y, so the camera's height is whatever the scene author placed it at. The only thing that stops the follow is carexploded, set by rotate and LookAtMe; the drift of smoothTime only changes how tightly it follows. That is fine on flat ground, but a car that leaves the ground can leave the frame, and the designer has no switch to change this.

The cause is simple. The follow is hard-wired to one axis, and its single tuning constant, the 2.5 lead, is a literal. I want the vertical axis to be an option that is off by default. That keeps every existing scene unchanged. I also want the lead exposed as a public field whose default is exactly 2.5, so the x target comes out the same when nobody touches it.

For the vertical target I take an offset from the target's y rather than an absolute height. If the camera simply chased the target's y, it would centre on the car and lose the framing the level was built with. So by default Start records verticalOffset as the camera's y minus the target's y. keepStartHeight controls this and defaults to true. With it off, the inspector value of verticalOffset is used as is.

Update already dereferences target every frame with no check. Reading target.position in Start adds no new assumption about target being assigned.

The vertical damping needs its own velocity. The existing yVelocity, despite its name, carries the x velocity, and its comment warns that disturbing it makes the camera jerk. Sharing it between two SmoothDamp calls would corrupt both. I add a separate verticalVelocity.

The vertical axis also gets its own verticalSmoothTime, set at 0.3 by default. The reason is the drift at the top of Update. Since chasing is never set true in the lines I touch, the drift pulls smoothTime down by 0.001 per frame toward zero, making the x follow nearly rigid after a few hundred frames. Applying that drift to the vertical axis would make every bump of the suspension shake the camera. I keep the drift on x only and amend its comment to say so.

Clamping is the other piece a designer will want. It stops the camera from sinking below the road art or rising into empty sky when the car is launched. clampVertical defaults to false, with minY and maxY as bounds. Mathf.Clamp with minY greater than maxY gives odd results: it returns minY for low values and maxY for everything else. So I apply the clamp only when minY <= maxY. A misconfigured range then simply means no clamp, rather than a camera that jumps between two heights.

Tuning those bounds blind would be tedious. I add an OnDrawGizmosSelected that draws the two limits as horizontal lines around the camera's x. It draws only while clampVertical is on and the range is valid, matching the same condition Update uses. This is editor-only and has no effect at runtime.

For runtime control I add a FollowVertically(bool) message handler, in the same style as TotalDamage, RemoveStars and LookAtMe. Those are never called inside the class and are presumably reached through SendMessage from the car or level scripts. Other objects can then switch vertical follow on, for example when the car hits a ramp, and off again. When it turns on from off, I reset verticalVelocity to zero. Otherwise a leftover velocity from an earlier session would be applied on the first frame and kick the camera. Turning it off just leaves the camera at its current height, which is the same behaviour as today's fixed y. I also amend the header comment so that it lists the new entry point and describes the follow as x and optionally y.

Some things do not change, and I want to be sure of them. Everything still sits inside the !carexploded block. After rotate or LookAtMe the camera stops on both axes, as the header comment promises. z is still copied through untouched. The banner, the end screens, restartlevel and loadmenu are untouched.

Here are two examples with default settings. Take a camera at x 0, y 5 and a target at x 10, y 1. Today the x target is 12.5 and y stays 5. With the new code, leadX is 2.5, so the x target is still 12.5, and followVertical is false, so newHeight is transform.position.y and stays 5. The frame is identical.

Now turn followVertical on in the same scene. Start records a verticalOffset of 5 - 1 = 4. If the car rises to y 3, the camera eases toward 7 over roughly verticalSmoothTime. Today it would stay at 5. If clampVertical is on with maxY 6, the camera settles at 6 instead.

A test should pin down several points:
- With defaults, the camera's y never changes across frames, and the x target equals target x + 2.5.
- With followVertical on, the camera's y converges to target y plus the offset recorded at Start.
- With clampVertical on and minY <= maxY, y never leaves [minY, maxY].
- With minY > maxY, no clamp is applied.
- Sending FollowVertically(true) after the car has exploded does not move the camera.
- Toggling the follow off and on starts from zero vertical velocity.

@@ -1,9 +1,10 @@
 /*
- * Keeps the camera trailing a target along the x axis and drives the level's end screens. It also
+ * Keeps the camera trailing a target along the x axis, and optionally the y axis, and drives the
+ * level's end screens. It also
  * holds a bottom banner ad, which is created in Start and destroyed in OnDisable. Update eases the
  * camera toward the target until carexploded is set; after that the camera stays where it stopped.
- * TotalDamage, rotate, RemoveStars and LookAtMe are not called within this class and act as its
- * entry points for rating and crash events.
+ * TotalDamage, rotate, RemoveStars, LookAtMe and FollowVertically are not called within this class
+ * and act as its entry points for rating, crash and camera events.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
 	private int camerazoom;
 	private AudioSource MyAudio;
 	private BannerView bannerView;
+	
+	// Distance the camera aims ahead of the target on the +x side.
+	public float leadX = 2.5F;
+	
+	// Vertical follow is off by default, so the camera keeps the height it was placed at.
+	public bool followVertical = false;
+	// When set, verticalOffset is taken from the camera's height above the target in Start.
+	public bool keepStartHeight = true;
+	public float verticalOffset = 0.0F;
+	// Unlike smoothTime, this does not drift from frame to frame.
+	public float verticalSmoothTime = 0.3F;
+	// The camera's y is kept within minY and maxY only when clampVertical is set and minY <= maxY.
+	public bool clampVertical = false;
+	public float minY = -10.0F;
+	public float maxY = 10.0F;
+	private float verticalVelocity = 0.0F;
 		
 	public GameObject LoadingGO;
 	public UILabel LoadingLabel;
@@ -35,6 +52,9 @@
 	// Use this for initialization
 	void Start () {
 		camerazoom = 1;
+		if (keepStartHeight) {
+			verticalOffset = transform.position.y - target.position.y;
+		}
 		MyAudio = GetComponent<AudioSource>();
 		stars.spriteName = "Level2-NoStars";
 		
@@ -64,7 +84,7 @@
 		
 		// smoothTime drifts by 0.001 per frame: up to about 0.3 while chasing, otherwise down
 		// toward zero. From the default 0.3, the follow therefore tightens over roughly 300
-		// frames.
+		// frames. Only the x follow uses smoothTime; the y follow uses verticalSmoothTime.
 		if (chasing)
 		{
 			if(smoothTime<=0.299)
@@ -82,12 +102,32 @@
 
 		if (!carexploded) {
 						
-			// Only x is damped, aiming 2.5 units to the +x side of the target. yVelocity carries
-			// SmoothDamp's velocity from frame to frame, so resetting it would make the camera
-			// jerk.
-			float newPosition = Mathf.SmoothDamp (transform.position.x, target.position.x + 2.5F, ref yVelocity, smoothTime);
-			transform.position = new Vector3(newPosition,transform.position.y,transform.position.z);
-		}
+			// x is always damped, aiming leadX units (2.5 by default) to the +x side of the target.
+			// yVelocity carries SmoothDamp's x velocity from frame to frame, so resetting it would
+			// make the camera jerk. y is damped separately, and only when followVertical is set.
+			float newPosition = Mathf.SmoothDamp (transform.position.x, target.position.x + leadX, ref yVelocity, smoothTime);
+			float newHeight = transform.position.y;
+			if (followVertical) {
+				newHeight = Mathf.SmoothDamp (transform.position.y, target.position.y + verticalOffset, ref verticalVelocity, verticalSmoothTime);
+				if (clampVertical && minY <= maxY) {
+					newHeight = Mathf.Clamp (newHeight, minY, maxY);
+				}
+			}
+			transform.position = new Vector3(newPosition,newHeight,transform.position.z);
+		}
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the vertical limits in the editor while they are in effect.
+		if (!clampVertical || minY > maxY) {
+			return;
+		}
+		float x = transform.position.x;
+		float z = transform.position.z;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (new Vector3(x - 20.0F, minY, z), new Vector3(x + 20.0F, minY, z));
+		Gizmos.DrawLine (new Vector3(x - 20.0F, maxY, z), new Vector3(x + 20.0F, maxY, z));
 	}
 
 
@@ -159,5 +199,14 @@
 		carexploded = true;
 	}
 	
+	void FollowVertically (bool follow)
+	{
+		// Starting from rest avoids a kick from velocity left over by an earlier vertical follow.
+		if (follow && !followVertical) {
+			verticalVelocity = 0.0F;
+		}
+		followVertical = follow;
+	}
+	
 
 }
